In the advanced mapping grid a program field can only take its value from the standard list of terminal sources. The save logic already understands fixed values ("Valor fixo: …"), but the only fixed values the combo offers are those already in the map being shown. So a user cannot map a column to a new constant such as a warehouse code or a document series, or change an existing constant to another value. The page should let the user type a fixed value and use it as the source of a mapping row. The row can be an existing one or a new one.

Today the source column is a DataGridViewComboBoxColumn. Its Items are every label from Sources.All, plus the labels of any "const:" sources found in the map currently shown. The combo cannot be typed into, so a cell can only hold one of those labels. When saving, the handler turns a label back into a source id. A standard label maps to its key. A label starting with "Valor fixo: " becomes "const:" plus the text after the first 12 characters. Anything else becomes "empty".

So the save path already supports arbitrary constants, but the user has no way to create one. Take a profile whose default inventory map has no fixed values at all. The combo then offers only the standard sources, and a column that must always be "ARM2" cannot be filled. If the map does hold a "const:A1" entry, the combo offers that one fixed label besides the standard ones, so changing A1 to A2 is impossible too. The only fallback is to leave the row on some other source, which produces the wrong data.

What I want is a way to type a value, turn it into a fixed-value label, add that label to the combo if it is missing, and put it into a row's source cell. The rest of the page should not care where the label came from. The grid still holds labels, and the save handler still maps them back, so the stored format of MappingOverrides stays exactly as it is.

One alternative would be to make the combo cell editable, so users type straight into it. A DataGridViewComboBoxColumn does not support free text without handling EditingControlShowing and the DataError event, and any typed value would still have to be added to Items before the cell commits. That is more fragile and more hidden than a plain text box. Another alternative would be to ask the user to type the full "Valor fixo: …" label text. That leaks the save convention into the UI and breaks if the label wording ever changes. I prefer a separate text box under the grid with a button, where the user types only the value.

To build the label I use Sources.Label("const:" + value), the same call the page already makes for constants found in the map. That keeps typed constants and loaded constants identical. The save handler checks the prefix "Valor fixo: ". It therefore only round-trips a typed value correctly if Sources.Label gives const sources that prefix. That is probably so, because the loaded constants already depend on it, but it is worth checking in a test.

The logic "compute the label and add it to srcCol.Items if missing" is now needed in two places: the loop over maps that preserves existing constants, and the new button. I move it into a local function inside Reload that captures srcCol and returns the label. The loop then calls it with m.Source[6..], which rebuilds exactly the "const:…" string it passed before, so the loaded map fills the combo just as it does now. The comment above that loop explains why constant labels must be in Items, and it now says they come from the map and from the typed field. That comment should stay accurate.

Now the button's behaviour. The value is trimmed, and an empty value gives an error toast through Main.Toast with false, the same style the save failure uses. Before changing a cell I call EndEdit on the grid. Otherwise, if the combo in that row is in edit mode, committing the edit afterwards could overwrite the value set from code. If the current row is an ordinary row, its source cell receives the label. If there is no current row, or the current row is the empty add-row, I add a new row with an empty target, the fixed label and an empty format, and move the current cell to its target so the user can type the column name next. The new row's target starts empty, and the save loop skips rows with a blank target. So a fixed value added without a target is simply not saved, which matches how other blank rows behave. Pressing Enter in the text box does the same as the button, and I suppress the key press so the single-line box does not beep. After applying the value, the box is cleared.

Stale state across reloads is a minor risk. Reload clears the page and rebuilds the grid, the combo column and the new text box together. The local function and the handler belong to one build of the page, and the old button disappears with the old controls. The handler reaches the grid through the field, as the save handler already does with grid!. At the moment it can be clicked, the field points to the grid built in the same Reload.

Here is an example under the current lines. The inventory map is [("Armazem", "const:A1", "")]. The combo holds the standard labels plus Sources.Label("const:A1"), and the user can choose only those. With the new lines, the user selects that row, types "A2" and presses Enter. The combo gains Sources.Label("const:A2"), and the row's source shows it. On save, the label starts with "Valor fixo: ", so lbl[12..] is "A2" and the override stored under key is ("Armazem", "const:A2", ""). In a second example the map has no constants. The user types "SERIE1" while the add-row is current. A new row appears with an empty target, and the user types "Serie" into it. Saving stores ("Serie", "const:SERIE1", "").

Beyond this, the save loop's comment says what happens to a "Valor fixo: " label, and I extend it to note that such labels now come from either the map or the new field. The class header comment describes the page's actions, so it should mention that a fixed value can be put into the selected row. No public member changes. The page is still constructed the same way from the main form's page table, the Reload signature is untouched, and nothing in the saved config changes shape.

A test should check that a typed value survives the round trip. Sources.Label("const:X") must start with "Valor fixo: ", and the text after the first 12 characters must be X again, otherwise the save path silently turns the row into "empty". A UI-level check should confirm three things. Applying a value with the add-row current creates exactly one new row. Applying it to an existing row changes only that row's source cell. Applying the same value twice does not add a duplicate item to the combo.

@@ -3,7 +3,8 @@
  * document type at a time. Each Reload fetches the config again and shows either a saved override
  * or the profile's default map in a three-column grid. "Guardar" turns the grid rows back into
  * FieldMap entries stored under the key "profile id:type". "Repor perfil de origem" deletes that
- * entry, and both actions save the config and reload.
+ * entry, and both actions save the config and reload. A fixed value typed under the grid can be
+ * used as the source of the selected row, or of a new row.
  */
 using JalreRel.Core;
 using JalreRel.Core.Profiles;
@@ -59,14 +60,45 @@
         var srcCol = new DataGridViewComboBoxColumn { HeaderText = "Vem de (terminal)", FillWeight = 40, FlatStyle = FlatStyle.Flat };
         foreach (var (_, label) in Sources.All) srcCol.Items.Add(label);
         // A combo cell whose value is missing from the column's Items is invalid in a
-        // DataGridViewComboBoxColumn. For that reason, the labels of fixed "const:" sources found
-        // in the map are added as extra items.
+        // DataGridViewComboBoxColumn. For that reason, the labels of fixed "const:" sources, both
+        // those found in the map and those typed in the field below, are added as extra items.
+        string FixedLabel(string value)
+        {
+            var label = Sources.Label("const:" + value);
+            if (!srcCol.Items.Contains(label)) srcCol.Items.Add(label);
+            return label;
+        }
         foreach (var m in maps) // preservar valores fixos fora da lista normal
-            if (m.Source.StartsWith("const:") && !srcCol.Items.Contains(Sources.Label(m.Source))) srcCol.Items.Add(Sources.Label(m.Source));
+            if (m.Source.StartsWith("const:")) FixedLabel(m.Source[6..]);
         grid.Columns.Add(srcCol);
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Formato (opcional)", FillWeight = 25 });
         foreach (var m in maps) grid.Rows.Add(m.Target, Sources.Label(m.Source), m.Format);
         Add(grid);
+
+        // The combo cannot be typed into, so fixed values are entered here. The value goes to the
+        // selected row, or to a new row (with an empty target) when the empty add-row is selected.
+        Add(Ui.L("Valor fixo (para uma coluna que não vem do terminal):", Ui.FB));
+        var fixedRow = Ui.Row();
+        var fixedBox = new TextBox { Width = 260, Font = Ui.F };
+        void ApplyFixed()
+        {
+            var value = fixedBox.Text.Trim();
+            if (value == "") { Main.Toast("Escreva primeiro o valor fixo.", false); return; }
+            var label = FixedLabel(value);
+            grid!.EndEdit();
+            var row = grid.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                int i = grid.Rows.Add("", label, "");
+                grid.CurrentCell = grid.Rows[i].Cells[0];
+            }
+            else row.Cells[1].Value = label;
+            fixedBox.Clear();
+        }
+        fixedBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ApplyFixed(); } };
+        fixedRow.Controls.Add(fixedBox);
+        fixedRow.Controls.Add(Ui.Btn("Usar valor fixo na linha", false, (_, _) => ApplyFixed()));
+        Add(fixedRow);
 
         // The preview text is fetched once when the page is built for the current type. It only
         // changes after a Save or Reset, when the page reloads.
@@ -85,8 +117,9 @@
                 if (target == "") continue;
                 var lbl = r.Cells[1].Value?.ToString() ?? "";
                 // A label from the standard list maps back to its source id. Otherwise, a "Valor
-                // fixo: " label becomes "const:" plus the text after those 12 characters, and any
-                // other label becomes "empty".
+                // fixo: " label (loaded from the map or typed in the fixed value field) becomes
+                // "const:" plus the text after those 12 characters, and any other label becomes
+                // "empty".
                 var src = Sources.All.FirstOrDefault(s => s.Label == lbl).Key
                           ?? (lbl.StartsWith("Valor fixo: ") ? "const:" + lbl[12..] : "empty");
                 list.Add(new FieldMap(target, src, r.Cells[2].Value?.ToString() ?? ""));
